The piece tests can make the shared ball touch a piece, but they have no matching way to make it leave one. Most ball-driven cases therefore never check what a piece does once the ball moves off. The spring and basket tests separate the ball by hand, and nothing covers a rotator switch hit a second time, a plane or press-once switch after the ball leaves and comes back, a Level16 switch on release, or a second spring bounce. I want the ball's departure to be as easy to express as its arrival, and those cases pinned down, without loosening any existing check.

The file's helpers are built around one shared static ball. Hit looks a piece up by name with Play.Find, reports a contact between that ball and the piece through Engine.Contact, and returns the piece so a test can read its sprite. There is nothing that does the reverse. When a test needs the ball to leave a piece, it has to keep a reference to the piece and call Engine.Separate(ball, piece) itself. The spring test and the basket test are the only places that do this. Every other ball-driven case only ever describes arrivals.

That gap means several behaviours the tests imply are never exercised. The rotator test is named RotatorsTurnAt120DegreesAndReverseOnEachBall, but it hits each rotator switch only once and checks a single reversal. "Each ball" suggests the switch should reverse the rotator every time it is struck, and that is not pinned. The plane and press-once switches are only hit, never released. So nothing says whether the ball leaving a plane switch closes the plane again, the way a keep-on-press switch does when the rock slides off. It also says nothing of whether a press-once switch that is left and re-entered fires twice. The Level16 switch toggles on each contact, but no case checks that a release leaves the toggled state alone. The spring is checked for a single bounce only.

I want the ball leaving to read the same way as the ball arriving. So I give the file a Leave helper that mirrors Hit exactly. It finds the piece by name, calls Engine.Separate with the shared ball, and returns the piece. Keeping it as a sibling of Hit rather than something more general fits how the file is written. Hit already assumes the static ball, and the header comment already tells readers that a test must first set that ball from Play.Shoot. Leave carries the same precondition, and I extend the header comment to say what Leave reports so the description of the helpers stays complete.

I considered widening Hit to take an optional body, so that rock and box contacts could use it too. The keep-switch test, though, deliberately names its bodies and calls Engine.Contact and Engine.Separate directly. Folding those into a ball helper would blur the fact that those switches are pressed by something other than the ball. A second helper that only concerns the ball keeps both styles readable and changes nothing callers rely on. Hit keeps its name, signature and behaviour.

With Leave in place, the existing hand-written separations switch over. In the spring test, Engine.Separate(ball, spring) becomes Leave("Spring"). In the basket test, the pair Engine.Contact(ball, basketSwitch) and Engine.Separate(ball, basketSwitch) becomes Hit("BasketSwitch") and Leave("BasketSwitch"). Hit and Leave resolve the piece with Play.Find and pass the same shared ball, which the basket test has just set from Play.Shoot. So the calls that reach Engine are the same as before, and the count of 3 and the single movePlane after Basket3 are still asserted unchanged.

The rotator case gets a second round. The test already records before and other, runs half a second, checks the 60-degree turn, hits both switches, runs another half second, and checks the rotators are back at before and other. I now have the ball leave both switches, hit them again, and run a further half second. If each hit reverses the direction, the rotators are turning their original way again. So the clockwise one should read (before - 60 + 360) % 360 and the anticlockwise one other + 60, the same values the test asserts after the first half second. For example, if before is 0, the first check expects 300. The second expects 0. The new third check expects 300 again. If a second hit did not reverse, the clockwise rotator would keep turning back and read 60 instead, and the test would catch it.

I let the ball leave between the two hits on purpose. Other pieces in this file clearly react to contact beginning and ending, such as the spring and the keep switches. A realistic second ball arrives after the first has gone. Leaving first makes the case model what actually happens in play, rather than relying on a switch reacting to two contacts with no release between them.

For the plane and press-once switches I add a separate fact on level 1. The ball hits PlaneSwitch and then leaves it. The sprite must still be PlaneSwitchPressed, and Triggers("Plane") must still be exactly movePlane, with no closePlane appended. That pins the difference from the keep-on-press switch, whose release adds closePlane. The ball then hits PressOnceSwitch, leaves, and hits again, and Triggers("PressOncePlane") must still be a single movePlane. The existing check only hits twice without the ball ever leaving, so it cannot tell a genuine once-only switch from one that merely ignores a repeated contact while the first is still open.

The Level16 switch gets its own small fact as well. The ball hits it, which the existing test shows flips the sprite to Level16SwitchPressed, then leaves. The sprite must stay Level16SwitchPressed, because leaving should not flip it back. A second hit shows Level16Switch, and leaving again still shows Level16Switch. This separates toggling on arrival from tracking presence, which is what the spring does. I keep the once variant out of this case, because its collider turns off on the first hit and a release tells us nothing more about it.

The spring test grows a second bounce. After the ball leaves and the sprite reads Spring, the ball hits again inside Play.Log. The log must contain "sound: SpringBounceClip 1" once more, the sprite must be SpringPressed, and after the ball leaves once more the sprite must be Spring. The log variable is reassigned rather than redeclared, so it holds only the second bounce's output, and the Contains check really is about that bounce.

An edge worth noting is the static ball between tests. Each new fact sets ball from Play.Shoot after loading its level, just as the existing facts do, so Leave never separates a ball left over from an earlier test. Another edge is that Leave returns the piece like Hit does. Most new calls ignore the return value, but keeping the shape identical means a test can write Sprite(Leave("Spring")) the same way existing ones write Sprite(Hit("SpringSwitch")).

Nothing existing is loosened. Every prior assertion stays with the same expected values and tolerances. The basket and spring tests drive Engine with the same arguments through the helpers, and the only additions are further assertions after the existing ones, plus two new facts. The comments I add state only what the new assertions check, so no existing comment becomes false.

What these cases pin down, taken together, is how pieces respond when the ball departs. Rotator switches reverse on every strike. Plane and press-once switches latch and ignore release. The Level16 switch toggles only on arrival. The spring tracks presence and bounces repeatedly with its clip. Any later change to a switch script that starts reacting to separations, or stops reacting to repeat contacts, should now fail a named test rather than slipping through.

@@ -2,8 +2,8 @@
  * Checks the pieces a ball or other body can touch: rotators, switches and the planes their
  * animators move, the balloon and the spring. It also checks the pulsing trajectory dots, camera
  * fit and sound settings. Hit finds a piece by name and reports a contact with the shared static
- * ball, which a test must first set from Play.Shoot. Sprite and Triggers read back a sprite name
- * and the animator triggers fired.
+ * ball, which a test must first set from Play.Shoot, and Leave reports that ball separating from
+ * the piece again. Sprite and Triggers read back a sprite name and the animator triggers fired.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +17,13 @@
 	{
 		GameObject go = Play.Find(piece);
 		Engine.Contact(ball, go);
+		return go;
+	}
+
+	static GameObject Leave(string piece)
+	{
+		GameObject go = Play.Find(piece);
+		Engine.Separate(ball, go);
 		return go;
 	}
 
@@ -49,6 +56,15 @@
 		Engine.Run(0.5f);
 		Assert.Equal(before, clockwise.localEulerAngles.z, 2);
 		Assert.Equal(other, anticlockwise.localEulerAngles.z, 2);
+		// The ball leaves both switches and strikes them again, which reverses each rotator once
+		// more: the next half second turns them the same 60 degrees as the first.
+		Leave("ClockwiseSwitch");
+		Leave("AnticlockwiseSwitch");
+		Hit("ClockwiseSwitch");
+		Hit("AnticlockwiseSwitch");
+		Engine.Run(0.5f);
+		Assert.Equal((before - 60f + 360f) % 360f, clockwise.localEulerAngles.z, 2);
+		Assert.Equal(other + 60f, anticlockwise.localEulerAngles.z, 2);
 	}
 
 	[Fact]
@@ -73,6 +89,24 @@
 	}
 
 	[Fact]
+	public void PlaneAndPressOnceSwitchesStayPressedWhenTheBallLeaves()
+	{
+		Play.Level(1);
+		ball = Play.Shoot();
+		GameObject planeSwitch = Hit("PlaneSwitch");
+		Leave("PlaneSwitch");
+		// Leaving does not release the plane switch or close its plane: the sprite stays pressed
+		// and movePlane is still the only trigger.
+		Assert.Equal("PlaneSwitchPressed", Sprite(planeSwitch));
+		Assert.Equal(new List<string> { "movePlane" }, Triggers("Plane"));
+		// A press-once switch that the ball leaves and returns to still fires its plane once.
+		Hit("PressOnceSwitch");
+		Leave("PressOnceSwitch");
+		Hit("PressOnceSwitch");
+		Assert.Equal(new List<string> { "movePlane" }, Triggers("PressOncePlane"));
+	}
+
+	[Fact]
 	public void Level16SwitchTogglesOnEveryBallAndCanTurnItsColliderOff()
 	{
 		Play.Level(1);
@@ -84,6 +118,22 @@
 		// The once variant turns its own collider off on the first hit.
 		Assert.False(once.GetComponent<BoxCollider2D>().enabled);
 		Assert.Equal("Level16SwitchOncePressed", Sprite(Hit("Level16SwitchOnce")));
+	}
+
+	[Fact]
+	public void Level16SwitchTogglesOnArrivalNotOnRelease()
+	{
+		Play.Level(1);
+		ball = Play.Shoot();
+		// Unlike the spring, the Level16 switch keeps the sprite it flipped to after the ball
+		// leaves, and only the next contact flips it back.
+		GameObject level16 = Hit("Level16Switch");
+		Leave("Level16Switch");
+		Assert.Equal("Level16SwitchPressed", Sprite(level16));
+		Hit("Level16Switch");
+		Assert.Equal("Level16Switch", Sprite(level16));
+		Leave("Level16Switch");
+		Assert.Equal("Level16Switch", Sprite(level16));
 	}
 
 	[Fact]
@@ -122,8 +172,8 @@
 		Engine.Separate(Play.Find("Basket2"), basketSwitch);
 		Engine.Contact(Play.Find("Basket2"), basketSwitch);
 		ball = Play.Shoot();
-		Engine.Contact(ball, basketSwitch);
-		Engine.Separate(ball, basketSwitch);
+		Hit("BasketSwitch");
+		Leave("BasketSwitch");
 		// Contacts from Basket1, Basket2 and the ball leave the plane still. Basket3 moves it and
 		// leaves the count at 3.
 		Assert.Empty(Triggers("BasketPlane"));
@@ -157,7 +207,13 @@
 		string log = Play.Log(() => spring = Hit("Spring"));
 		Assert.Contains("sound: SpringBounceClip 1", log);
 		Assert.Equal("SpringPressed", Sprite(spring));
-		Engine.Separate(ball, spring);
+		Leave("Spring");
+		Assert.Equal("Spring", Sprite(spring));
+		// A second bounce presses it and plays the clip again, and leaving releases it again.
+		log = Play.Log(() => Hit("Spring"));
+		Assert.Contains("sound: SpringBounceClip 1", log);
+		Assert.Equal("SpringPressed", Sprite(spring));
+		Leave("Spring");
 		Assert.Equal("Spring", Sprite(spring));
 	}
 
